The inspection sheet form checks height and weight as soon as the user leaves those boxes, but SpO2 is only checked when Save is pressed. A bad value such as 101 or 98.5 goes unnoticed until then. After a refused save the SpO2 warning also stays up once the value is corrected, until Save is pressed again.

SpO2 should get the same early feedback: leaving the box shows the warning for an unacceptable value and clears it for an acceptable or blank one. What Save accepts and refuses must stay exactly as it is today.

The constructor subscribes heightTextBox and weidthTextBox to LostFocus, and heightTextBox_LostFocus calls JudgmentHeightAndWeight, so a mistake there is pointed out while the user is still close to the field. There is no matching subscription for tb_spo2. The only SpO2 check sits inline in the save handler, where it shows lbl_alertsp02 and returns. The field therefore behaves differently from its two neighbours for no reason I can find in the code.

The same inline placement explains the stale warning. The constructor hides lbl_alertsp02 once, and after that the save path is where the label changes: it turns on for a bad value and off only when a later save gets past the check. Someone who is refused for 101 and changes it to 98 keeps looking at a warning about a value that is now fine. Nothing is lost, but the form is telling the user something untrue.

The rule itself is right and I want to keep it as it stands. Blank is allowed because the value is optional; anything else must parse as an integer and lie from 0 to 100 inclusive. What is missing is a way to run that rule from a second moment. I move it into a method, JudgmentSpo2, which sets the label's visibility from the outcome and returns whether the value is acceptable. The save handler calls it and returns on false, and a new tb_spo2_LostFocus handler calls it and ignores the result. Copying the nested conditions into the handler would also work, but then the limits would live in two places and could drift apart.

I considered stretching JudgmentHeightAndWeight to cover this box, since it already serves two. It takes a flag for whether blank counts as an error, and its rule is about height and weight, whereas SpO2 is a whole number with a fixed range and its own label. Folding it in would mean more branching for a rule that fits in one expression. I also considered checking on every keystroke, but that would judge half-typed input, and it would not match how the other two boxes work. LostFocus keeps all three consistent, assuming tb_spo2 is an ordinary text box like the others, which it probably is.

Take 101. Today, leaving the box does nothing; pressing Save parses it, finds it above 100, shows the label and returns. With the new method, leaving the box already gives valid as false, so the label appears at once, and Save still returns at the same point. If the user then types 98 and tabs away, today the label stays until Save is pressed again; afterwards valid is true and the label disappears on leaving the box. The value 98.5 follows the same path as 101, except that it fails int.TryParse rather than the range comparison.

The edges need to come out the same as before. Both 0 and 100 pass, since the old test rejects only values below 0 or above 100 and the new one accepts the exact complement. Text that is empty or only spaces is trimmed to nothing and accepted, so passing through the box without typing raises no warning, and clearing a bad value removes one. The second int.Parse on text that has already parsed goes away, because the parsed number is at hand.

Clicking Save straight from the SpO2 box will normally run the check twice, once on losing focus and once in the save handler. That is harmless: the method only reads the text and sets the label, so both runs agree. The save handler must still call it itself, because the focus handler only informs and blocks nothing. Callers that build this form and assign its fields and delegate are unaffected, as no public member changes.

A test should pin the rule through the save path and through leaving the box: blank, 0, 98 and 100 accepted with the label hidden, and 101, -1 and 98.5 refused with it shown. It should also cover the sequence of a refused 101 corrected to 98, where the label must be gone before Save is pressed again.

@@ -216,6 +216,7 @@
 
             heightTextBox.LostFocus += heightTextBox_LostFocus;
             weidthTextBox.LostFocus += weidthTextBox_LostFocus;
+            tb_spo2.LostFocus += tb_spo2_LostFocus;
             this.lbl_alertsp02.Visible = false;
             this.lbl_name.Text = name;
             heightTextBox.Text = height == "0" ? "" : height;
@@ -420,6 +421,14 @@
         {
             JudgmentHeightAndWeight(heightTextBox, false);
         }
+
+        /// <summary>
+        /// Only updates the SpO2 alert; the save itself is blocked in saveButton_Click.
+        /// </summary>
+        void tb_spo2_LostFocus(object sender, EventArgs e)
+        {
+            JudgmentSpo2();
+        }
         /// <summary>
         /// Every change is saved locally, including the one made in the constructor, so the next
         /// form that has no model starts with this ID type.
@@ -460,26 +469,10 @@
                 this.JudgmentHeightAndWeight(this.weidthTextBox, true);
                 // SpO2 is optional, but when it is present it must be an integer from 0 to 100.
                 // "98" passes, while "101" or "98.5" shows the alert and stops the save.
-                string str = this.tb_spo2.Text.Trim();
-                if(!string.IsNullOrEmpty(str))
-                {
-                    int num;
-                    if(int.TryParse(str, out num))
-                    {
-                        int num2 = int.Parse(str);
-                        if(num2 < 0 || num2 > 100)
-                        {
-                            this.lbl_alertsp02.Visible = true;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.lbl_alertsp02.Visible = true;
-                        return;
-                    }
-                }
-                this.lbl_alertsp02.Visible = false;
+                if (!this.JudgmentSpo2())
+                {
+                    return;
+                }
                 if( this._sheetBasicInfo == null)
                 {
                     this._sheetBasicInfo = new SheetBasicInfoAPIModel();
@@ -757,6 +750,21 @@
         }
 
         /// <summary>
+        /// Checks the SpO2 box and shows or hides its alert to match. A blank box is valid because
+        /// the value is optional; otherwise it must be an integer from 0 to 100.
+        /// </summary>
+        /// <returns>true when the value can be saved</returns>
+        bool JudgmentSpo2()
+        {
+            string text = this.tb_spo2.Text.Trim();
+            int spo2;
+            bool valid = string.IsNullOrEmpty(text)
+                || (int.TryParse(text, out spo2) && spo2 >= 0 && spo2 <= 100);
+            this.lbl_alertsp02.Visible = !valid;
+            return valid;
+        }
+
+        /// <summary>
         /// Needs at least one checked box. The message lists the checked items between brackets.
         /// For FVC and VC it builds "…【FVC、VC、", the last 、 is removed, and "】" plus the suffix
         /// text is appended.
